The player's set-up repeats itself in ways that make it awkward to tune. The starting health, mana and stamina are each written twice, once as maximum and once as current value, so changing one figure can leave a new character part-full or over-full. The critical rate is also written twice, the combat component is looked up again for its timers, and the PvP flag sprites are spelled out one by one. State each starting figure and the critical rate once, and drop the repeated look-ups and construction. The player must end up with exactly the values it has today.

The clearest weakness is the line that fills the player's stats. It is one assignment of six targets from six bare numbers, 100, 50, 100, 100, 50, 100, and the reader has to count positions to learn that the first three are maxima and the last three current values. The comment says a new character starts with 100 health, 50 mana and 100 stamina, so there are really three facts, each written twice with nothing tying the copies together.

Suppose someone wants a sturdier start and raises health to 120. Under the present line, changing only the first number gives maxHP 120 and _health 100, so the new character begins hurt; changing only the fourth gives 120 health against a maximum of 100. With health, mana and stamina each named once and used for both the maximum and the current value, the same one-figure change gives 120 and 120. With today's figures both forms give maxHP and _health 100, maxMP and _mana 50, _maxStamina and _stamina 100. I make the names constants rather than ordinary locals because a constant int converts implicitly wherever the literal did, so I need not rely on the exact numeric type of each stat. The maxima are still assigned before the current values, which matters if setting a current value ever looks at its maximum.

The same habit shows in the critical rates at the end: 0.05f is written for the physical and again for the magical rate, while the comment above gives a single rule, one time in twenty. One constant feeding both says that in code. Setting it to 0.1f would move both rates together, where today a missed copy would leave 0.1 and 0.05 side by side. If the two are ever meant to differ, splitting the constant is a small and deliberate step.

The rest is repeated access. The player's PlayerCombat is fetched once to receive the animator and then twice more within one line for the parry and quick-swap timers. Holding it in a local from the start serves all three, and with the short name the two timers read better as plain assignments than as a tuple. The separate animator variable then has no purpose, since the controller can be set through the combat's own _pAnimator, the reference just stored there. The recall skill is likewise read from the assets twice, for the skill and for its bonus tag; one local makes it plain that both concern the same skill. That assumes _recall is probably an ordinary field that hands back the same object each time.

In the later method, the combat component is kept partly as a stepping stone to Statistics on the same prefab, and its melee collider is spelled out twice in one assignment. I would hold the prefab itself and the swing, and ask the prefab directly for Statistics. GetComponent on a component searches its own game object, so the result is the same. Holding the swing in a local is safe provided it is a reference type, which a damage collider component almost certainly is.

For the flags, three identical Sprite constructions differ only in name. Converting an array of the names PvE, PvP and Arena keeps their order, which the array's index probably depends on. I considered small helper methods for this and for the stats, but these are partial methods of a set-up class spread over several files, so each helper would add a name to a shared space for a single use. Locals and constants inside the two methods are enough, and their signatures stay as they are for the code that calls them.

A test should pin the outcome, not the shape: each maximum equal to its current value at 100, 50 and 100; the parry buffer at 0.25 and the quick-swap timer at 0.5; three sprites in the order PvE, PvP, Arena; the recall skill's name as the only bonus tag; a swing of 15 damage that also hits creeps; and both critical rates at 0.05. It is also worth checking that the combat's animator is still the visual's and carries the player's controller.

@@ -6,8 +6,9 @@
     static partial void Player_Player(GameObject go)
     {
         // Its model's animator, which its combat drives, plays the player's clips.
-        var animator = go.GetComponent<PlayerCombat>()._pAnimator = go.GetComponent<PlayerVisual>()._visualAnimator;
-        animator.runtimeAnimatorController = _assets._playerAnimator;
+        var combat = go.GetComponent<PlayerCombat>();
+        combat._pAnimator = go.GetComponent<PlayerVisual>()._visualAnimator;
+        combat._pAnimator.runtimeAnimatorController = _assets._playerAnimator;
         // Walks at the haste speed, dashes for a fifth of a second and jumps; gravity pulls it to the ground.
         var move = go.GetComponent<PlayerMove>();
         move._movSpeed = 12f;
@@ -19,20 +20,25 @@
         // The rope and the ledge's ground are those it touches at run time.
         SceneFill.Leave<PlayerClimbing>(nameof(PlayerClimbing._ropeParent), nameof(PlayerClimbing._parentGroundTypeObject));
         (climb._climbSpeed, climb._turnSpeed) = (4f, 10f);
-        // A new character starts with 100 health, 50 mana and 100 stamina (the stats its character file sends).
+        // A new character starts full: its health, mana and stamina are at their maxima (the stats its character file sends).
+        const int health = 100, mana = 50, stamina = 100;
         var stats = go.GetComponent<PlayerStats>();
-        (stats._statStruct.maxHP, stats._statStruct.maxMP, stats._statStruct._maxStamina, stats._health, stats._mana, stats._stamina) = (100, 50, 100, 100, 50, 100);
+        (stats._statStruct.maxHP, stats._statStruct.maxMP, stats._statStruct._maxStamina) = (health, mana, stamina);
+        (stats._health, stats._mana, stats._stamina) = (health, mana, stamina);
         // Its recall skill, one of the skills it always has (a bonus skill at rank 1).
+        var recall = _assets._recall;
         var casting = go.GetComponent<PlayerCasting>();
-        casting._recallSkill = _assets._recall;
-        casting._bonusSkillTags = new System.Collections.Generic.List<string> { _assets._recall.name };
+        casting._recallSkill = recall;
+        casting._bonusSkillTags = new System.Collections.Generic.List<string> { recall.name };
         // A new block opens a parry window of a quarter second; a quick swap waits half a second for the next.
-        (go.GetComponent<PlayerCombat>()._parryChanceBuffer, go.GetComponent<PlayerCombat>()._quickSwapBufferTimer) = (0.25f, 0.5f);
+        combat._parryChanceBuffer = 0.25f;
+        combat._quickSwapBufferTimer = 0.5f;
         // It reaches (interacts, aims) two units ahead.
         go.GetComponent<PlayerTargeting>()._targeterCastLength = 2f;
         // The PvE, full PvP and arena flag sprites; the PvP key toggles at most twice a second.
         var pvp = go.GetComponent<PlayerPvp>();
-        pvp._pvpSprites = new[] { new Sprite { name = "PvE" }, new Sprite { name = "PvP" }, new Sprite { name = "Arena" } };
+        var flags = new[] { "PvE", "PvP", "Arena" };
+        pvp._pvpSprites = System.Array.ConvertAll(flags, flag => new Sprite { name = flag });
         pvp._maxPvpToggleBuffer = 0.5f;
     }
 
@@ -50,10 +56,12 @@
         var net = SceneFill.Get<AtlyssNetworkManager>();
         net.spawnPrefabs.Add(SceneFill.Prefab("NPO_PartyObject", typeof(Mirror.NetworkIdentity), typeof(PartyObjectBehavior)));
         // Its melee swing (the sword's) deals 15 base damage, to creeps too.
-        var combat = net.playerPrefab.GetComponent<PlayerCombat>();
-        (combat._meleeDamageCollider._damage, combat._meleeDamageCollider._damageCreeps) = (15, true);
+        var player = net.playerPrefab;
+        var swing = player.GetComponent<PlayerCombat>()._meleeDamageCollider;
+        (swing._damage, swing._damageCreeps) = (15, true);
         // Its physical and magical hits are critical one time in twenty, as a creep's are (StatLogics._critChance).
-        combat.GetComponent<Statistics>().accy = new Statistics.Accuracy { pysCritRate = 0.05f, mgcCritRate = 0.05f };
+        const float critRate = 0.05f;
+        player.GetComponent<Statistics>().accy = new Statistics.Accuracy { pysCritRate = critRate, mgcCritRate = critRate };
         // The death prompt, closed, holds its release and tear buttons.
         var death = SceneFill.Get<DeathPromptManager>();
         Window(death._deathPromptElement, death._releaseSoulButton, death._useTearButton);
